The pilot log's CSV checks do not read the export the way a spreadsheet does. They cut lines at every comma and count back from the end, although the totals line holds "2,000 ft" and a position is written in quotes. An export that left that comma unquoted, and so pushed its totals out of their columns, would still pass. The second leg's distance is never looked at either. The tests should establish that each exported value stands under its own heading, that the legs agree with the total, and that the export names the same places as the printed table.

The first test takes the exported log as raw lines and reaches the distance by splitting a line at every comma and taking the piece before the last. That is not what CSV means. A value in quotes may hold commas, and a doubled quote inside it stands for one quote. The test itself shows that the export uses this quoting, because it expects the turning point's line to open with a quoted position whose quote marks are doubled.

Counting from the end is what lets the present assertions live with this. The totals line contains "2,000 ft", so a plain split yields an extra piece somewhere before the distance, and only the distance from the end stays put. The assertion gets the right answer, but it gets it by stepping around the very thing an export can get wrong.

Take a totals line of the form Total,"2,000 ft",25,0:15 under four headings. Today the split gives five pieces, the last but one is 25, and the check passes. Now drop the quotes, so that the line reads Total,2,000 ft,25,0:15. The split still gives five pieces, the last but one is still 25, and the line still contains 2,000 ft. Both checks pass, although anyone opening the file would find 000 ft where the distance belongs.

With fields read properly and the column taken from the headings, the two lines come apart. Four headings put the distance at index 2. The quoted line has four fields and index 2 holds 25. The unquoted line has five fields and index 2 holds 000 ft, so the comparison with 25 fails. No field contains 2,000 ft whole either, so the check on the fields of the totals fails as well.

So I want a small reader, Fields, that turns one exported line into its values. It tracks whether it is inside quotes, keeps a comma it meets there, turns a doubled quote into a single one and ends a value at any other comma. It always adds the last value, so a line that ends in a comma yields an empty one at the end, as the plain split does.

The reader should also refuse malformed lines rather than make something of them. A quote that opens after a plain value has begun, or a quoted value that never ends, fails an assertion with the line in its message. This matters for positions: N51°00'00" written without quoting has a stray quote in it, and a forgiving reader would quietly swallow it and return a slightly different name.

I considered making Csv itself return rows of values. It would be tidy, but the checks on how the lines begin compare raw text, and they pin the exact quoting of the turning point and the absence of quotes around the two airfields. Parsed values cannot tell a quoted airfield from a plain one, so converting those checks would loosen them. Csv therefore keeps returning lines as they stand, gets a comment that says so, and Fields is applied where a column matters.

A parser from the framework or a package is the other route. The file does not use one now, and a further dependency for one line format in a test seems heavier than a short loop. The price is that the loop has logic of its own, so it deserves a direct test with literal lines: an empty value in the middle and at the end, a quoted comma, doubled quotes, an empty quoted value, and the stray quote that must be refused.

Reading line by line does mean that a quoted line break would cut a value in two. The existing checks already rely on one line for each row of this table, since they address the start, the turning point, the destination and the totals by line number. If a break did turn up inside quotes in one of these rows, the reader would report a quoted value without its end, which is a better failure than a shifted column.

The width of the table needs its own test. It takes the first five lines, reads each into values and requires as many values in every one as there are headings. This is the property that makes counting from the headings legitimate in the first test. I take it that the exporter writes a value, even an empty one, for every column of the start and the totals; that is probably so, because the distance sits last but one in both the leg and the totals today, but the first run has to confirm it.

The same test can close the gap around the second leg. The comment in the first test says that each leg is 13 nm, yet only the turning point's distance is compared. I am wary of pinning 13 for the destination, because the comment also gives the parts as 12.7 and 12.2, and 12.2 rounds to 12 in the ordinary way. The two statements do not quite agree, and I should not settle that by guessing.

What must hold either way is that figures rounded separately add up to the total within one for each leg. With 13 and 13 the sum is 26, with 13 and 12 it is 25, and both lie between 23 and 27 around a total of 25. I also require every leg to be at least 1 and no more than the total, so that a zero or a running total past the journey does not slip through. A blank distance fails when it is parsed. The exact 13 and 25 stay pinned in the first test.

The test of the printed table says in its name that print and export come from the same rows, but after planning it looks only at the printed cells. Once quoting is undone, the first values of the turning point's and the destination's lines should be exactly N51°00'00" W000°30'00" and EGHR Goodwood, the names that the printed rows are already checked to begin with. Comparing both names literally also avoids an empty name passing as the beginning of anything.

Nothing in the program itself needs to change, provided that the exporter quotes the figure in feet. Since it doubles the quotes in a position, it probably quotes values with commas too. If it does not, the sharpened totals check fails, and that would be a true fault in the export rather than in the test. The raw check for 2,000 ft in the totals line stays alongside the new one, so every fact that the first test states now is still stated.

@@ -13,6 +13,10 @@
 {
     public class PilotLogTests
     {
+        /// <summary>
+        /// The lines of the exported log as they stand in the file, quoting and all; Fields reads
+        /// the values of one.
+        /// </summary>
         static string[] Csv(PilotLog log)
         {
             var stream = new MemoryStream();
@@ -32,11 +36,15 @@
                 Assert.StartsWith("EGKA Shoreham,", lines[1]);
                 Assert.StartsWith("\"N51°00'00\"\" W000°30'00\"\"\",", lines[2]);
                 Assert.StartsWith("EGHR Goodwood,", lines[3]);
-                // Each leg is 13 nm; the journey is 25 nm (12.7 + 12.2 rounded as a whole).
-                string[] first = lines[2].Split(',');
-                Assert.Equal("13", first[first.Length - 2]);
+                // The distance stands under the last heading but one. Each leg is 13 nm; the journey
+                // is 25 nm (12.7 + 12.2 rounded as a whole).
+                string[] headings = Fields(lines[0]), turningPoint = Fields(lines[2]), totals = Fields(lines[4]);
+                int distance = headings.Length - 2;
+                Assert.Equal("13", turningPoint[distance]);
+                Assert.Equal("25", totals[distance]);
+                // The figure in feet has a comma of its own, and still is a single value.
                 Assert.Contains("2,000 ft", lines[4]);
-                Assert.Equal("25", lines[4].Split(',')[lines[4].Split(',').Length - 2]);
+                Assert.Contains(totals, f => f.Contains("2,000 ft"));
             });
         }
 
@@ -58,9 +66,33 @@
                 Assert.Equal(4, rows.Length);
                 Assert.StartsWith("N51°00'00\" W000°30'00\"|", texts[1]);
                 Assert.StartsWith("EGHR Goodwood", texts[2]);
+                // The export names the same places in the same order, once its quoting is undone.
+                string[] exported = Csv(PilotLog.Create(ui.Environment.InFlightServices)).Skip(2).Take(2).Select(l => Fields(l)[0]).ToArray();
+                Assert.Equal(new[] { "N51°00'00\" W000°30'00\"", "EGHR Goodwood" }, exported);
                 // Every row spans the same columns as the header, so the printed table lines up.
                 int columns = rows[0].Cells.Sum(c => System.Math.Max(c.ColumnSpan, 1));
                 Assert.All(rows, r => Assert.Equal(columns, r.Cells.Sum(c => System.Math.Max(c.ColumnSpan, 1))));
+            });
+        }
+
+        [Fact]
+        public void TheExportedPilotLogHasAValueForEachHeadingAndItsLegsAddUpToTheTotal()
+        {
+            BriefingRoute.Run(ui =>
+            {
+                ui.Plan();
+                // The headings, the start, the turning point, the destination and the totals.
+                string[][] table = Csv(PilotLog.Create(ui.Environment.InFlightServices)).Take(5).Select(l => Fields(l)).ToArray();
+                Assert.Equal(5, table.Length);
+                Assert.All(table, row => Assert.Equal(table[0].Length, row.Length));
+
+                // Each distance is rounded on its own, so the legs add up to the total to within
+                // one for each leg.
+                int distance = table[0].Length - 2;
+                int[] legs = table.Skip(2).Take(2).Select(row => int.Parse(row[distance])).ToArray();
+                int total = int.Parse(table[4][distance]);
+                Assert.All(legs, leg => Assert.InRange(leg, 1, total));
+                Assert.InRange(legs.Sum(), total - legs.Length, total + legs.Length);
             });
         }
 
@@ -136,12 +168,56 @@
         }
 
         [Fact]
+        public void AnExportedLineIsReadAsASpreadsheetReadsIt()
+        {
+            Assert.Equal(new[] { "EGKA Shoreham", "", "13" }, Fields("EGKA Shoreham,,13"));
+            // A comma in quotes belongs to its value, and a doubled quote stands for one.
+            Assert.Equal(new[] { "2,000 ft", "25", "" }, Fields("\"2,000 ft\",25,"));
+            Assert.Equal(new[] { "N51°00'00\" W000°30'00\"", "13" }, Fields("\"N51°00'00\"\" W000°30'00\"\"\",13"));
+            Assert.Equal(new[] { "", "25" }, Fields("\"\",25"));
+            // A position written without its quoting is refused, not read as something near it.
+            Assert.ThrowsAny<Exception>(() => Fields("N51°00'00\" W000°30'00\",13"));
+        }
+
+        [Fact]
         public void AVorOnA50KilohertzChannelIsListedOnItsOwnFrequency()
         {
             var vor = new RadioAid("Daxton", "DXT", new Garvelix.Mapping.EarthPosition(-0.8, 51.2), RadioAidType.Vor, 420, 0, 113.65m, 60);
             Assert.Equal("113.65", new NavFrequencyContainer(vor, 0).FormattedFrequency);
             var other = new RadioAid("Oxmere", "OXM", new Garvelix.Mapping.EarthPosition(-0.8, 51.2), RadioAidType.Vor, 420, 0, 114.3m, 60);
             Assert.Equal("114.3", new NavFrequencyContainer(other, 0).FormattedFrequency);
+        }
+
+        /// <summary>
+        /// The values of one exported line: a value in quotes keeps its commas, and a doubled quote
+        /// within it stands for one. A line with its quoting out of order fails the test.
+        /// </summary>
+        static string[] Fields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    field.Append(line[++i]);
+                else if (c == '"')
+                {
+                    Assert.True(quoted || field.Length == 0, "a quote inside a plain value: " + line);
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            Assert.False(quoted, "a quoted value without its end: " + line);
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
